The bike carousel treats every finger as the whole gesture. When two fingers are on it and one lifts, scrolling turns off and the auto-snap tweens the content while the other finger is still dragging. A second finger landing mid-drag also fires OnScrollStart again. If the view is hidden mid-drag, the lift is never seen. When it is shown again it stays unsnapped and keeps taking drags until the next touch. A multi-finger touch should count as one scroll that ends when the last finger lifts, and hiding the view should end the gesture.

The carousel hangs everything on one bool. onFingerDown sets fingerIsDown to true and turns scrollRect.horizontal on. onFingerUp sets it back to false and turns horizontal off. FixedUpdate only looks for the nearest target and calls _snapTo while fingerIsDown, isSnapping and snapTargetSetExternally are all false. LeanTouch raises OnFingerDown and OnFingerUp once per finger, and both handlers only check activeInHierarchy, so the bool records the last event of either kind, not whether a finger is still on the screen.

Take two fingers. Finger A goes down: fingerIsDown is true, horizontal is on, the tween is removed and OnScrollStart fires. Finger B goes down while A is still dragging. The handler runs again in full, so currentSnapTargetIndex is cleared again and OnScrollStart fires a second time for what the user sees as one scroll. Then A lifts while B keeps moving. onFingerUp sets fingerIsDown to false and horizontal to false. The ScrollRect stops taking B's drag, and because isSnapping is already false, the next FixedUpdate picks the nearest target and starts a 0.2 s tween under a finger that is still down. When B finally lifts, nothing more happens, because the snap has already been taken.

The second weakness comes from the same activeInHierarchy check. If the view is deactivated while a finger is down, that finger's up event goes to a handler that ignores it. fingerIsDown stays true and horizontal stays on. Once the view is active again, FixedUpdate's snap condition fails on every step. The scaling and fading still run, so the carousel looks alive but rests between targets, and the ScrollRect keeps accepting horizontal drags that nothing will snap. This clears when some later finger lifts while the view is active.

The fix for the first problem is to count fingers. A new protected int, fingersDownCount, is incremented on every down the view sees while active. fingerIsDown stays as the flag FixedUpdate reads. It only goes false, and horizontal only goes off, when the count drops to zero. I keep fingerIsDown instead of replacing it with the count. FixedUpdate already gates on it, and a subclass may read it as a protected field. Changing its meaning or removing it would change more than the task asks.

The down handler still runs its cancel-and-enable block for every finger. Clearing snapTargetSetExternally and currentSnapTargetIndex, removing the tagged tween, and setting isSnapping false and horizontal true are all idempotent during a drag. If a snapTo call started a tween after the first finger went down, a new finger cancelling it is the same as today. Only OnScrollStart is gated. I work out whether this down starts a scroll from the count before incrementing it, so the callback fires once per gesture. Callers wired through InitDelegates will notice this: a second finger no longer raises the callback.

On the up side, the handler decrements the count if it is above zero. If fingers are still counted after that, it returns early, leaving fingerIsDown true and the ScrollRect still taking the remaining finger's drag. When the count reaches zero the old body runs unchanged. If an up arrives with nothing counted, I still let it fall through and clear fingerIsDown and horizontal, as today. This happens when its finger went down while the view was inactive, or after the gesture was ended by disabling. Both are already off in that case, except that the ScrollRect's own horizontal setting may start on and today's first lift turns it off. I do not want to change that.

A count cannot tell which finger lifted. Finger A goes down while the view is inactive. The view is then shown and finger B goes down, making the count 1. When A lifts it brings the count to zero and ends B's drag early. Tracking fingers by identity would close that gap. But everything the file does with LeanFinger today is take it as a parameter, and the case needs a finger held across an activation change. I keep to the count and do not claim that case is handled.

For the second problem I add OnDisable. Unity calls it when the object or a parent is deactivated, which is exactly the moment after which the up events stop being heard. It sets the count to zero, fingerIsDown to false and horizontal to false. That is the state a clean final lift would have produced. Once the view is active again, FixedUpdate's snap condition can pass. currentSnapTargetIndex was already cleared by the finger down that started the drag, so the first fixed step picks the nearest target, tweens onto it and raises OnObjectSnapped. This is what the release would have done. Any finger still physically held when the view comes back is simply not counted, and its eventual lift falls through as described above.

I leave the snap tween and isSnapping alone in OnDisable. During a drag there is no tween unless snapTo started one, because the down handler removes it and clears isSnapping. A tween started by snapTo on a hidden view is driven by the tween library, not by this component's enabled state, so it should probably still complete and run its handler. Cancelling it would leave the content off target with currentSnapTargetIndex already claiming it, and FixedUpdate would not tween to it again. Touching it is a risk with nothing to gain.

OnDisable also runs when the object is destroyed, including during scene teardown. By then the ScrollRect may already be gone, so writing to scrollRect.horizontal is guarded by a null check, which Unity's destroyed-object comparison also satisfies. The counter and the bools need no guard. OnDisable can also run before Start has subscribed the handlers. In that case it only writes values that are already at their defaults, apart from horizontal, which may start on.

The comments need to follow. The header says a finger down enables scrolling and a finger up disables it. It should now speak of the first finger and the last one, and say that disabling ends the gesture. The note in Start explains why each handler checks activeInHierarchy. It should add that a lift while inactive is never seen, which is why OnDisable ends the gesture. The snapTo comment, which says a finger down clears snapTargetSetExternally, stays true because every down still clears it.

Here are the two cases under the new lines. With fingers A then B: A down makes the count 1 and raises OnScrollStart, and B down makes it 2 with no callback. A up makes it 1 and returns, so horizontal stays on and FixedUpdate does not snap. B up makes it 0, clears fingerIsDown and turns horizontal off, and the next fixed step snaps. In a one-finger drag where the view is hidden and then shown, OnDisable leaves the count at 0, fingerIsDown false and horizontal off. The first FixedUpdate after reactivation tweens to the nearest target, for example index 1 when the content rests at x -300 with targets at 0, 300 and 600.

A test should drive the finger handlers directly or through LeanTouch on the three-bike carousel. It should pin three things. Lifting one of two fingers leaves horizontal on and the content where the drag left it, and OnScrollStart is counted once. After the second lift, the content settles on the nearest snap target, the way the existing tests assert the content x. And deactivating and reactivating the view mid-drag is followed by a snap without another touch.

@@ -1,9 +1,11 @@
 /*
  * Runs a horizontal snapping carousel. While no finger is down, FixedUpdate finds the snap target
  * nearest the content origin and tweens the ScrollRect content onto it. It then scales, fades and
- * focuses each target by its distance from centre. LeanTouch events switch dragging on and off: a
- * finger down cancels the tween, clears the current index and enables horizontal scrolling, and a
- * finger up disables scrolling so the auto-snap takes over. currentSnapTargetIndex, isSnapping and
+ * focuses each target by its distance from centre. LeanTouch events switch dragging on and off: any
+ * finger down cancels the tween, clears the current index and enables horizontal scrolling, with
+ * the first one also reporting a scroll start, and only when the last of those fingers is up does
+ * scrolling turn off so the auto-snap takes over. Disabling the view ends a gesture in progress,
+ * so it snaps again once re-enabled. currentSnapTargetIndex, isSnapping and
  * snapTargetSetExternally are shared between these paths and gate each other.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 	protected int? currentSnapTargetIndex = null;
 	
 	protected bool fingerIsDown = false;
+	
+	// Fingers that went down while this view was active and have not been lifted yet. LeanTouch
+	// reports each finger separately, so fingerIsDown only clears once this drops back to 0.
+	protected int fingersDownCount = 0;
 	
 	protected string tweenTag = "m-scroll-bike";
 	
@@ -54,7 +60,8 @@
 	
 	private void Start () {
 		// LeanTouch events are static and fire for any touch, so each handler checks
-		// activeInHierarchy; OnDestroy removes them so a destroyed view is not called.
+		// activeInHierarchy; OnDestroy removes them so a destroyed view is not called. A finger
+		// lifted while the view is inactive is never seen, so OnDisable ends the gesture instead.
 		LeanTouch.OnFingerDown += this.onFingerDown;
 		LeanTouch.OnFingerUp += this.onFingerUp;
 	}
@@ -62,6 +69,20 @@
 	private void OnDestroy () {
 		LeanTouch.OnFingerDown -= this.onFingerDown;
 		LeanTouch.OnFingerUp -= this.onFingerUp;
+	}
+	
+	private void OnDisable () {
+		// Without this, a view hidden mid-drag keeps fingerIsDown true and horizontal on after it
+		// is shown again, so FixedUpdate would never snap it until another touch came and went.
+		// currentSnapTargetIndex was already cleared by the finger down, so the first FixedUpdate
+		// after re-enabling snaps to the nearest target just as the release would have.
+		fingersDownCount = 0;
+		fingerIsDown = false;
+		
+		// OnDisable also runs on destroy, when the ScrollRect may already be gone.
+		if (scrollRect != null) {
+			scrollRect.horizontal = false;
+		}
 	}
 	
 	private void FixedUpdate()
@@ -148,6 +169,10 @@
 	
 	protected void onFingerDown(LeanFinger finger) {
 		if (this.gameObject.activeInHierarchy) {
+			// Every finger is counted so onFingerUp can tell when the last one lifts. Each one
+			// still cancels a running snap, but only the first starts a scroll.
+			bool startsScroll = fingersDownCount == 0;
+			fingersDownCount++;
 				
 			snapTargetSetExternally = false;
 			// Clearing the index lets the next release re-snap even to the same target, since the
@@ -159,7 +184,7 @@
 			isSnapping = false;
 			scrollRect.horizontal = true;
 			
-			if (OnScrollStart != null) {
+			if (startsScroll && OnScrollStart != null) {
 				OnScrollStart();
 			}
 		}
@@ -169,6 +194,17 @@
 	protected void onFingerUp(LeanFinger finger)
 	{
 		if (this.gameObject.activeInHierarchy) {
+			// An up with nothing counted (its finger went down while the view was inactive, or
+			// OnDisable already ended the gesture) has no count to take, and just ends the drag.
+			if (fingersDownCount > 0) {
+				fingersDownCount--;
+			}
+			if (fingersDownCount > 0) {
+				// Another finger is still on the screen, so the ScrollRect keeps taking its drag
+				// and the auto-snap waits for it to lift.
+				return;
+			}
+			
 			fingerIsDown = false;
 			// Turning horizontal off stops the ScrollRect taking drags, leaving only the snap
 			// tween to move the content.
